The live-link form has SQL, Access and Excel tabs, but it only hands out its raw controls. Code outside has to compare tab items to learn which kind of connection is chosen, gets no word from the form when that choice changes, and must fill a saved connection box by box. Details of a previous link can linger on the other tabs.

Let callers read and set the chosen kind, be told when it really changes, and show an SQL, Access or Excel connection in one step, with the other kinds' text boxes emptied. Existing accessors must keep working.

The form is organised around a tab control with one tab per kind of connection, yet nothing in the class says which kind is current. The header describes the design plainly: accessor properties return each named element so that outside code can read or drive the form by typed reference. For a label or a button that is enough. For the question "is this an SQL, an Access or an Excel link?" it leaves the caller to fetch the tab control, fetch the tabs, and compare references.

The clearest sign of the gap is tabControl1_SelectionChanged. It has the right signature for hearing about a tab change and an empty body, so the form learns of the change and drops it. The markup probably attaches this handler, since its name and signature follow the usual pattern; that is worth confirming before relying on the notification, because everything about telling callers hangs on it.

I want the form to speak in terms of connection kinds. That means a small enumeration with None, Sql, Access and Excel, a SelectedSource property that reads and sets the tab in those terms, a SelectedSourceChanged event, and three methods, ShowSql, ShowAccess and ShowExcel, that present a whole connection. I nest the enumeration inside LiveLink so that its name cannot collide with another type in the namespace, and so it is obvious which form it belongs to.

The value None needs a reason to exist. A tab control can have no selection at all, and it could also gain a tab that is none of the three. Returning Sql as a fallback in those cases would be a guess, and a caller could then save the wrong kind of link. None states the fact, and setting None simply clears the selection.

The getter has one trap. The handler can run while InitializeComponent is still working, when some tab fields are still null. If nothing is selected at that moment, comparing a null selection with a null tabSql would succeed and report Sql. So the getter first turns the selection into a TabItem and returns None if that is null; only then does it compare with the three tabs, and a null field can no longer match.

The other trap is that SelectionChanged is a bubbling routed event in WPF. A combo box or list view placed inside a tab raises the same event, and it travels up to the tab control's handler. If the handler simply raised the new event each time, picking a row in a list would look like a change of connection kind. Listeners that reload something on a change would then do so for no reason.

I could filter on e.OriginalSource, but remembering the last source covers more. The handler compares SelectedSource with shownSource and returns if they are equal. A bubbled event from a list leaves the tab alone, so it is ignored; a move between two tabs that both count as None is ignored as well. One comparison answers the question the listener really cares about, which is whether the kind is different now.

Take a concrete case. The SQL tab is selected, shownSource is Sql, and the user clicks the Excel tab. Under the present lines the handler runs and nothing comes of it. Under the new ones SelectedSource yields Excel, shownSource becomes Excel, and SelectedSourceChanged fires once. If the user then picks a row in a list on that tab, the handler runs again, finds Excel equal to Excel, and stays silent.

I update shownSource before raising the event, not after. A listener may well react by setting SelectedSource again, for example to send the user back. That nested change then compares against the correct current value instead of a stale one, and each real change is announced once. The event carries no special arguments, because a listener can read SelectedSource from the sender.

The constructor records SelectedSource once InitializeComponent returns, so the remembered value starts in line with the control whether or not an event came through during loading. If the markup marks no tab as selected, WPF picks the first one only when the control is laid out. A caller who subscribes right after construction can therefore see one change from None to the first tab's kind. That is a true change of state, so I let it through.

For showing a saved connection, each method fills its own text boxes, empties those of the other text-based kind, and selects its tab last. The order matters: setting the tab raises the event synchronously when the handler is attached, so a listener that reads the boxes during the notification already finds the new values. Selecting first would hand it the previous link's text. If the tab is already the right one, the boxes still change but no event fires, because the kind is the same.

As an example, suppose the Access tab holds the database path "stock.mdb" and the caller calls ShowSql("srv1", "cards", "reader", null). Today the caller would assign each text box through its accessor and select the tab itself, and "stock.mdb" would stay behind unless it remembered to blank that box too. With the new method the SQL boxes read "srv1", "cards", "reader" and an empty password, both Access boxes are empty, and the SQL tab is in front. A null is safe because TextBox.Text turns it into an empty string.

ShowExcel takes no arguments. I empty the SQL and Access boxes and bring the Excel tab forward, but leave comboBox2 and listView1 alone, since their contents are presumably supplied by the caller and clearing them could throw away a list it has just loaded. I considered disabling the Save button according to the chosen kind too, but that would change how the form behaves for existing users, and which fields are mandatory is a decision for whoever saves the link. The accessors all stay, because AdminViewModel builds this control with its parameterless constructor and probably drives it through them; the constructor's signature is untouched.

A test has to run on an STA thread with the control constructed. It should pin that setting each of the three kinds reads back as the same kind, that setting None clears the selection, and that the event fires once per real change and not for a selection inside a tab. It should also check that ShowSql and ShowAccess empty each other's boxes, that ShowExcel empties both sets, and that a listener already sees the new text when it is called. The header comment gains a few lines, since raw elements are no longer the only way to drive the form.

@@ -2,7 +2,9 @@
  * Hosts a live-link setup screen with project and link lists, a card combo box, and a tab control
  * whose SQL, Access and Excel tabs hold connection fields. Loading switches the hosting window to
  * software rendering. A long run of read-only accessor properties returns each named element so
- * code outside the class can read or drive the form by typed reference. No view model is assigned
+ * code outside the class can read or drive the form by typed reference. On top of these,
+ * SelectedSource and SelectedSourceChanged tell which kind of connection is chosen, and ShowSql,
+ * ShowAccess and ShowExcel present a whole connection in one call. No view model is assigned
  * here, so any DataContext has to come from the caller or the markup.
  */
 using System;
@@ -17,9 +19,28 @@
     /// </summary>
     public partial class LiveLink : UserControl
     {
+        /// <summary>
+        /// The kinds of connection the form can describe, one per tab. None stands for no selected
+        /// tab, or for a tab that is not one of the three.
+        /// </summary>
+        public enum ConnectionSource
+        {
+            None,
+            Sql,
+            Access,
+            Excel
+        }
+        // The source last seen on the tab control; see tabControl1_SelectionChanged.
+        private ConnectionSource shownSource = ConnectionSource.None;
+        /// <summary>
+        /// Raised after SelectedSource has taken a different value, by the user or by code.
+        /// </summary>
+        public event EventHandler SelectedSourceChanged;
+
         public LiveLink()
         {
             InitializeComponent();
+            shownSource = SelectedSource;
         }
         private void LiveLinkControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,6 +103,42 @@
         {
             get { return tabControl1; }
         }
+        /// <summary>
+        /// The kind of connection whose tab is selected. Setting it selects that tab; setting None
+        /// clears the selection.
+        /// </summary>
+        public ConnectionSource SelectedSource
+        {
+            get
+            {
+                // Without this check a missing selection would match a tab field that is still
+                // null while the markup is loading.
+                TabItem selected = tabControl1.SelectedItem as TabItem;
+                if (selected == null) return ConnectionSource.None;
+                if (selected == tabSql) return ConnectionSource.Sql;
+                if (selected == tabAccess) return ConnectionSource.Access;
+                if (selected == tabExcel) return ConnectionSource.Excel;
+                return ConnectionSource.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ConnectionSource.Sql:
+                        tabControl1.SelectedItem = tabSql;
+                        break;
+                    case ConnectionSource.Access:
+                        tabControl1.SelectedItem = tabAccess;
+                        break;
+                    case ConnectionSource.Excel:
+                        tabControl1.SelectedItem = tabExcel;
+                        break;
+                    default:
+                        tabControl1.SelectedItem = null;
+                        break;
+                }
+            }
+        }
         public TabItem tabSqlAcc
         {
             get { return tabSql; }
@@ -118,6 +175,16 @@
         {
             get { return button1; }
         }
+        /// <summary>
+        /// Shows an SQL connection: fills its fields, empties the Access ones and then selects the
+        /// SQL tab, so listeners of SelectedSourceChanged already find the new values.
+        /// </summary>
+        public void ShowSql(string server, string database, string user, string password)
+        {
+            FillSqlFields(server, database, user, password);
+            FillAccessFields(null, null);
+            SelectedSource = ConnectionSource.Sql;
+        }
         public TabItem tabAccessAcc
         {
             get { return tabAccess; }
@@ -142,6 +209,15 @@
         {
             get { return btnAccConnect; }
         }
+        /// <summary>
+        /// Shows an Access connection in the same way, emptying the SQL fields.
+        /// </summary>
+        public void ShowAccess(string database, string password)
+        {
+            FillSqlFields(null, null, null, null);
+            FillAccessFields(database, password);
+            SelectedSource = ConnectionSource.Access;
+        }
         public TabItem tabExcelAcc
         {
             get { return tabExcel; }
@@ -161,6 +237,16 @@
         public ListView listView1Acc
         {
             get { return listView1; }
+        }
+        /// <summary>
+        /// Selects the Excel tab and empties the SQL and Access fields. The contents of comboBox2
+        /// and listView1 are left to the caller.
+        /// </summary>
+        public void ShowExcel()
+        {
+            FillSqlFields(null, null, null, null);
+            FillAccessFields(null, null);
+            SelectedSource = ConnectionSource.Excel;
         }
         /// <summary>
         /// Reports the flag InitializeComponent sets once the markup is loaded; before that, the
@@ -171,8 +257,33 @@
             get { return _contentLoaded; }
         }
 
+        // A null value leaves the text box empty.
+        private void FillSqlFields(string server, string database, string user, string password)
+        {
+            txtSqlServer.Text = server;
+            txtSqlDb.Text = database;
+            txtSqlUser.Text = user;
+            txtSqlPass.Text = password;
+        }
+
+        private void FillAccessFields(string database, string password)
+        {
+            txtAccDb.Text = database;
+            txtAccPass.Text = password;
+        }
+
         private void tabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists inside a tab can end up here as well; only a
+            // different source is passed on.
+            ConnectionSource source = SelectedSource;
+            if (source == shownSource) return;
+            shownSource = source;
+            EventHandler handler = SelectedSourceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
